The category picker can be searched by typing, but the search cannot be finished from the keyboard. Once the tree is filtered, the search box offers no way to move to a result, accept it or back out, and an ordinary selection change in the tree counts as a pick. Anyone categorising many transactions has to reach for the mouse each time. From the search box, the arrow keys should walk through the shown rows without picking, Enter should pick the reached row or else the first match, and Escape should close the popup. Mouse picking must keep working.

The search box reacts to one thing today: a text change, which rebuilds the tree. Nothing in the picker's own code looks at a key press, so the user types a few letters, sees the right category and then has no way to say "that one" without leaving the box. For a control that exists to be used over and over, that is the gap worth closing.

Moving focus into the tree is not a good answer. The selection handler ignores a change only when `_renderingTree` is set or when the selected item is not a `CategoryTreeNode`; every other change is taken as a user pick. An arrow key that moves the tree's selection by a row would therefore pick that row, and the user could never travel past the first neighbour. Walking and picking have to become two separate things.

I keep focus in the search box and let it drive the tree. Up and Down move a highlight, Enter picks and Escape closes. The user can keep refining the text at any moment, because the caret never leaves the box. The highlight reuses the tree's own `SelectedItem`, set while `_renderingTree` is true, so the guard that already protects a rebuild also keeps a highlight from counting as a pick. The field's comment names only `RebuildTree` as the writer, so it has to mention the new one too.

I also need to remember that the highlight came from the keyboard. `SelectedItem` alone cannot tell me, since a rebuild puts the current category there. If the current category is Miete and a search leaves it on show, Enter should accept what the user typed, not silently confirm the old choice. A separate `_highlightedNode` holds the row the arrows reached and is null otherwise.

Enter therefore has a simple order of preference. A row reached by arrow wins. Failing that, if there is search text, the first shown row whose own name matches is picked. With neither, nothing happens and the popup stays open, because picking an arbitrary category on an empty search would be worse than doing nothing.

Take a tree showing Wohnen with one child, Miete, after typing "miet", and no current category. Today Enter has no handler in the picker and no category is chosen. With the new handler Enter skips Wohnen, whose name does not contain the text, and picks Miete. If the user presses Down first, the highlight lands on Wohnen; a second Down reaches Miete, a third stays there, and Enter then picks whichever row is highlighted.

The arithmetic behind that is a clamp. The walk looks for the tree's selected row among the shown rows and gets -1 if it is not there. Down from -1 gives 0, the first row. Up from -1 gives -2, which the clamp also turns into 0. At the last of two rows, index 1, Down gives 2 and is clamped back to 1. I do not wrap around, because jumping from the bottom to the top of a category list is disorienting. If the current category is on show, the walk starts from it, which suits someone correcting a choice to a neighbour.

Only rows that are really on show should be visited. A highlight inside a collapsed root would be invisible, and Enter would pick something the user cannot see. I ask the tree for the root's container and read `IsExpanded` from it, so a root the user opened or closed by hand is respected. A container may not exist yet just after a rebuild; then I assume expanded while there is search text and collapsed otherwise. Children of a collapsed root are reached by typing part of their name. Expanding every root as the highlight passes would reach them as well, but it would leave the whole tree unfolded after a short walk.

The handler has to run before the text box deals with the key, since a text box may well consume Up and Down for its caret. I attach it with the tunnel strategy in the constructor, after `InitializeComponent`, which also keeps the whole feature in the code-behind. Keys with a modifier are left alone, so Shift+Up still belongs to the text box. The four plain keys are always marked handled, even when there is nothing to pick, so an Enter with no result does not travel on and trigger something else in the surrounding window.

Sharing `SelectedItem` creates one trap for the mouse. If the arrows have highlighted Miete and the user then clicks Miete, the selection does not change, no event arrives and the click seems dead. So a pointer press anywhere in the tree first drops a keyboard highlight, again before the tree handles the press. The selection becomes empty, and the click on any row is a real change. Without a keyboard highlight that handler returns at once, so a user who only uses the mouse gets the same selection changes as now.

The price is that pressing an expander or the scroll bar also drops the highlight, and the next arrow key starts at the first row again. I accept that, because telling a row from an expander would mean inspecting the visual tree for very little gain.

A rebuild has to forget the keyboard row. It fills `VisibleRoots` with new nodes, so a remembered node would belong to a tree that no longer exists, and Enter after further typing could pick a row that has been filtered out. Clearing the field just before the roots are replaced covers every cause of a rebuild in one place. The trimmed search text is now needed in several spots, so I give it one definition, and the rebuild uses the same value as before.

Closing from the keyboard should put focus back on the picker button, otherwise the user loses their place in the form. For Enter I close and refocus first and only then call `Choose`, so that a `CategoryPicked` subscriber that moves focus itself has the last word. Callers see the same event with the same id as for a mouse pick. They can now also receive it for the category that is already chosen, if the user confirms it with Enter; subscribers probably tolerate that, but it still has to be checked. The program's tests look the picker up by type and control name in a window, and neither changes.

A test should pin down that Down moves the tree's selection without raising `CategoryPicked`, that Enter then raises it once with that row's id, and that Enter straight after "miet" yields the child and not its root. It should also cover Escape leaving the shown category untouched, Enter on an empty search doing nothing, typing after an arrow key resetting the highlight, and a click on a highlighted row still picking it. Whether a highlighted row far down the list scrolls into view probably follows from the tree's own handling of its selected item, and is worth trying by hand with a long list.

@@ -3,10 +3,12 @@
  * search box. SetCategories stores the flat category list and the selected id, then updates the
  * button text and rebuilds the tree. Opening the popup clears the search and rebuilds the tree,
  * and each search edit rebuilds it again. Picking a node or clearing the choice updates the shown
- * path, closes the popup and raises CategoryPicked. Only top-level categories and their direct
- * children get nodes.
+ * path, closes the popup and raises CategoryPicked. The search box also drives the tree by
+ * keyboard: Up and Down move a highlight without picking, Enter picks and Escape closes the popup.
+ * Only top-level categories and their direct children get nodes.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System.Collections.ObjectModel;
 
@@ -24,10 +26,15 @@
     private IReadOnlyList<StoredCategory> _categories = Array.Empty<StoredCategory>();
     private long? _selectedCategoryId;
     /// <summary>
-    /// True while RebuildTree sets SelectedItem, so that this selection change is not taken as a
-    /// user pick.
+    /// True while RebuildTree or Highlight sets SelectedItem, so that this selection change is not
+    /// taken as a user pick.
     /// </summary>
     private bool _renderingTree;
+    /// <summary>
+    /// The row that the arrow keys last moved to. It is null until an arrow key is used, and again
+    /// after every rebuild, because a rebuild creates new nodes.
+    /// </summary>
+    private CategoryTreeNode? _highlightedNode;
 
     public ObservableCollection<CategoryTreeNode> VisibleRoots { get; } = [];
 
@@ -36,6 +43,9 @@
         InitializeComponent();
         DataContext = this;
         CategoryPopup.PlacementTarget = PickerButton;
+        // Tunnel handlers run before the text box and the tree process the input themselves.
+        CategorySearchBox.AddHandler(KeyDownEvent, CategorySearchBox_OnKeyDown, RoutingStrategies.Tunnel);
+        CategoryTree.AddHandler(PointerPressedEvent, CategoryTree_OnPointerPressed, RoutingStrategies.Tunnel);
     }
 
     public string SelectedDisplayName =>
@@ -79,6 +89,109 @@
         RebuildTree();
     }
 
+    private string SearchText => (CategorySearchBox.Text ?? string.Empty).Trim();
+
+    private void CategorySearchBox_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up stay with the text box.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveHighlight(1);
+                break;
+            case Key.Up:
+                MoveHighlight(-1);
+                break;
+            case Key.Enter:
+                PickFromKeyboard();
+                break;
+            case Key.Escape:
+                ClosePopupFromKeyboard();
+                break;
+            default:
+                return;
+        }
+
+        // Also handled when there was nothing to pick, so that the key triggers nothing else.
+        e.Handled = true;
+    }
+
+    private void MoveHighlight(int step)
+    {
+        var shown = ShownNodes().ToList();
+        if (shown.Count == 0)
+        {
+            return;
+        }
+
+        // Starts at the row selected in the tree. If no shown row is selected, the index is -1 and
+        // both directions lead to the first row. The walk stops at either end.
+        var current = shown.FindIndex(node => ReferenceEquals(node, CategoryTree.SelectedItem));
+        Highlight(shown[Math.Clamp(current + step, 0, shown.Count - 1)]);
+    }
+
+    private void Highlight(CategoryTreeNode? node)
+    {
+        _highlightedNode = node;
+        _renderingTree = true;
+        CategoryTree.SelectedItem = node;
+        _renderingTree = false;
+    }
+
+    private void PickFromKeyboard()
+    {
+        // A row reached with the arrow keys wins. Otherwise the first shown row whose own name
+        // matches is taken: "miet" picks the child "Miete" and not its root "Wohnen".
+        var search = SearchText;
+        var target = _highlightedNode ?? (search.Length == 0
+            ? null
+            : ShownNodes().FirstOrDefault(node => Matches(node.Category.Name, search)));
+        if (target is null)
+        {
+            return;
+        }
+
+        // Focus moves first so that a CategoryPicked subscriber can still send it elsewhere.
+        ClosePopupFromKeyboard();
+        Choose(target.Category.Id);
+    }
+
+    private void ClosePopupFromKeyboard()
+    {
+        CategoryPopup.IsOpen = false;
+        PickerButton.Focus();
+    }
+
+    /// <summary>
+    /// The nodes on show from top to bottom, without the children of collapsed roots.
+    /// </summary>
+    private IEnumerable<CategoryTreeNode> ShownNodes()
+    {
+        var searching = SearchText.Length > 0;
+        foreach (var root in VisibleRoots)
+        {
+            yield return root;
+            // Right after a rebuild a root may have no container yet. A search expands every root.
+            var expanded = CategoryTree.ContainerFromItem(root) is TreeViewItem item
+                ? item.IsExpanded
+                : searching;
+            if (!expanded)
+            {
+                continue;
+            }
+
+            foreach (var child in root.Children)
+            {
+                yield return child;
+            }
+        }
+    }
+
     private void RebuildTree()
     {
         // Returns early while the tree control isn't available yet.
@@ -87,7 +200,7 @@
             return;
         }
 
-        var search = (CategorySearchBox.Text ?? string.Empty).Trim();
+        var search = SearchText;
         var childrenByParent = _categories
             .Where(category => category.ParentId is not null)
             .GroupBy(category => category.ParentId!.Value)
@@ -121,6 +234,8 @@
                 search.Length > 0 || childNodes.Any(node => node.Category.Id == _selectedCategoryId)));
         }
 
+        // The highlighted node belongs to the tree that is replaced here.
+        _highlightedNode = null;
         _renderingTree = true;
         VisibleRoots.Clear();
         foreach (var root in roots)
@@ -135,10 +250,20 @@
         _renderingTree = false;
     }
 
+    private void CategoryTree_OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Clicking a row that is already selected changes nothing and would not pick it. Dropping
+        // the keyboard highlight first makes a click on that row a selection change again.
+        if (_highlightedNode is not null)
+        {
+            Highlight(null);
+        }
+    }
+
     private void CategoryTree_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // Skips changes made by RebuildTree and selections that are not a node, such as a cleared
-        // selection.
+        // Skips changes made by RebuildTree or Highlight and selections that are not a node, such
+        // as a cleared selection.
         if (_renderingTree || CategoryTree.SelectedItem is not CategoryTreeNode node)
         {
             return;
